The step that adds the "Remark" column to "DailyHIPFiscalMeteringReport" reports success even when that table does not exist. PostgreSQL skips the statement in that case, yet the step still logs that it completed and returns true, so its caller cannot tell that the column was never added. The step should return true and log completion only when the column is really there afterwards. When the table is missing, it should return false and log a warning saying so, without throwing. A column that already exists must still count as success.

The statement is ALTER TABLE IF EXISTS with ADD COLUMN IF NOT EXISTS, so PostgreSQL has two ways to do nothing without raising an error. They do not mean the same thing. If the column already exists, the goal is met and success is the right answer. If the table is absent, nothing is there to hold the column and the goal is not met. The present code treats both alike: once ExecuteNonQueryAsync comes back, it closes the connection, logs "completed" and returns true.

This matters because the method is registered as entry 42 in the migration manager. A manager keyed by number probably uses the boolean to decide whether a step is done and need not run again. If so, a true result against a database without the table marks the step as finished for good, and when the table turns up later nobody adds "Remark" to it. The failure would then surface far from its cause, as a missing column in some query, while the log claims that everything went well.

The return value of ExecuteNonQueryAsync does not help. For a DDL statement it carries no affected row count, so it is the same whether the table was altered or skipped. The skip is only announced as a server notice, and depending on notices would be fragile. I prefer to ask the database directly: after the ALTER, on the same open connection, check whether information_schema.columns holds a row for schema public, this table and "Remark". That tests the outcome the step exists to produce, and it covers the freshly added and the already present column with one question.

I considered dropping IF EXISTS so that PostgreSQL raises an error for a missing table. That turns a quiet skip into an exception, which the method does not catch, and could break a startup that gets through today. The method already has a boolean to answer with, so false is the gentler signal. Checking for the table before the ALTER would also work, but it leaves a small gap between the check and the statement, and it proves less than looking at the column afterwards. The ALTER text itself stays as it is, so the column's type, length and collation do not change.

Take a database where the table does not exist. Today the ALTER is skipped, the log says "DailyHIPFiscalMeteringReportAddRemarkColumn completed." and the result is true. With the new lookup, EXISTS gives false, a warning names the missing table and the result is false. Now take a database where the table exists and already has "Remark". The ALTER does nothing, the lookup gives true, and the same information message and true result come out as before. A table without the column gets it added and ends the same way.

A few details need care. The names in the lookup are string literals, so they must match the mixed case of the quoted identifiers exactly; a lower-case name would make every run look like a skip. ExecuteScalarAsync returns an object, so comparing it with the constant pattern true handles the boolean without a cast. The lookup has to run before CloseAsync. An existing "Remark" column with another type or length still counts as success, as it does now; correcting such a column would be a separate decision. Errors from either command still propagate, and the comment above the open call has to describe what true now means.

What still has to be checked is how the manager reacts to false. It probably stops or leaves the step unrecorded, and either is more honest than recording it as done, but I want to confirm that before this goes out. A test against a real PostgreSQL instance should pin down three cases: table missing gives false and leaves no table behind, table without the column gives true and a 5000-character "Remark", and a second run on that same table gives true again.

@@ -2,8 +2,10 @@
  * Adds a "Remark" text column, limited to 5000 characters, to the public
  * "DailyHIPFiscalMeteringReport" table using a single raw SQL command over Npgsql. MigrateAsync
  * gets its settings from the service provider, derives the connection string, runs the statement
- * on its own connection, and logs once the statement finishes. The IF EXISTS and IF NOT EXISTS
- * clauses turn the statement into a no-op when the table is absent or the column already exists.
+ * on its own connection, and then looks the column up on that same connection. The IF EXISTS and
+ * IF NOT EXISTS clauses turn the statement into a no-op when the table is absent or the column
+ * already exists. The result is true when the column is present afterwards, and false, with a
+ * warning in the log, when the table is absent and nothing could be added.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -46,16 +48,35 @@
         var createTableQuery = @"ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
     ADD COLUMN IF NOT EXISTS ""Remark"" character varying(5000) COLLATE pg_catalog.""default"";";
 
+        // A missing table raises no error above, so the outcome is read back from the catalog.
+        // The names are compared as literals and must match the quoted identifiers exactly.
+        var columnExistsQuery = @"SELECT EXISTS (
+    SELECT 1
+    FROM information_schema.columns
+    WHERE table_schema = 'public'
+        AND table_name = 'DailyHIPFiscalMeteringReport'
+        AND column_name = 'Remark');";
+
         NpgsqlCommand m_createdb_cmd = new(createTableQuery, connection);
+        NpgsqlCommand m_columnexists_cmd = new(columnExistsQuery, connection);
 
-        // Exceptions from opening or executing are not caught here, so reaching the log line and
-        // returning true means the ALTER statement ran.
+        // Exceptions from opening or executing are not caught here. Returning true means the
+        // column is present, whether this run added it or it was there before.
         await connection.OpenAsync();
         await m_createdb_cmd.ExecuteNonQueryAsync();
+        bool columnExists = await m_columnexists_cmd.ExecuteScalarAsync() is true;
         await connection.CloseAsync();
 
         ILogger<DailyHIPFiscalMeteringReportAddRemarkColumn> logger = serviceProvider
         .GetRequiredService<ILogger<DailyHIPFiscalMeteringReportAddRemarkColumn>>();
+
+        if (!columnExists)
+        {
+            logger.LogWarning("DailyHIPFiscalMeteringReportAddRemarkColumn skipped: table DailyHIPFiscalMeteringReport does not exist, so column Remark was not added.");
+
+            return false;
+        }
+
         logger.LogInformation("DailyHIPFiscalMeteringReportAddRemarkColumn completed.");
 
         return true;
